The end-of-game scoreboard arrives in no useful order. Rows come out in whatever order the gold results dictionary enumerates its keys, so teams are interleaved, the best players are not on top, and the same results can be listed differently from one game to the next. The list handed to the game listener at game end should be ordered like a scoreboard. The winning team comes first and the other teams follow in a fixed order. Inside each team, players are ranked by their results, and identical rows always come out in the same order.

At game end, `OnGameEnd` walks `data.m_arAddGolds.Keys`. For every id that resolves to a local avatar, it builds a `PlayerInfo` and appends it to `playersInfo`, then passes that list together with `data.m_iWinnerTeamId` to `GameListener.OnGameEnd`. The comment just above that call says it plainly: the list follows the gold dictionary's enumeration order. Nothing in these lines orders the rows by team, kills or anything else. A dictionary's key order is not something anyone chose for display, so the scoreboard is effectively unordered.

The scoreboard code downstream probably does not reorder the rows either. It initialises one row element per `PlayerInfo` and copies `Kills`, `Deads`, `Golds`, `Money` and `Xp` straight into text fields. This rules object is the one place that knows the winner team and holds every row at once, so I want the ordering settled here before the list leaves it.

The order I want is simple. Players on the team equal to `data.m_iWinnerTeamId` come first, and the remaining teams follow by ascending `Team`. Within a team, more kills rank higher, then fewer deaths, then more gold, then more xp. After that, `Name` and then `AvatarId` decide, compared ordinally. The last two keys matter because `List<T>.Sort` is not stable. Without a complete tie-break, two players with identical numbers could swap places between calls. Avatar ids should be unique, which probably makes the final key decisive. `string.CompareOrdinal` accepts null, so a `Name` that came through the `as string` cast as null sorts ahead of real names and does not throw.

I put the ordering in a private static comparison method on `CTF` and call `playersInfo.Sort` with a lambda just before the listener call. The code suggests two other ways. One is to make `PlayerInfo` implement a comparison interface, but the right order depends on who won, and a bare row does not know that. It would also fix one scoreboard order onto a type other UI code consumes. The other is a LINQ `OrderBy` chain, which would need a new import and allocate a new list for a handful of rows. An in-place `Sort` needs no new imports: the lambda converts to the `Comparison<PlayerInfo>` overload without naming it.

The lambda compares `a.Team == data.m_iWinnerTeamId` inline and passes the results to the helper as booleans. So the helper never has to assume the exact numeric type of the winner field. It only sees whether each row is on the winning side. If the game ends without a winner, or the winner id matches no listed player's team, both flags are false for every pair. The order then falls back to ascending team id with the same in-team ranking, which is still a sensible scoreboard.

The list keeps its content. It holds exactly the same `PlayerInfo` objects with the same values, and only the order differs. Ids without a local avatar are still skipped, so the list can still be shorter than the results. A missing key in `m_arKills`, `m_arDeath`, `m_arAddMoney` or `m_arXp` still throws from the indexer exactly as before, because that loop is not touched. `Money` is deliberately not a ranking key. It is a reward, not a performance figure, and gold and xp already stand in for earnings. The winner id given to the listener is the same value as before.

Here is an example. Say the gold dictionary enumerates `b2`, `a1`, `c3`, and `m_iWinnerTeamId` is 2. `a1` is on team 1 with 5 kills, `b2` is on team 2 with 1 kill, and `c3` is on team 2 with 4 kills. Today the listener receives b2, a1, c3: a loser sits between two winners, and the weaker winner is on top. With the sort it receives c3, b2, a1: the winning team first, its stronger player on top, then the losing team.

A second example covers a tie. Two team 1 players have 3 kills and 2 deaths each, with gold 10 and 10, and xp 50 and 50. One is named "Ann" and the other "Bob". Today their relative order depends only on dictionary enumeration. With the new comparison, kills, deaths, gold and xp are all equal, so the ordinal name comparison puts Ann before Bob every time. If the names were also identical, the avatar ids would decide.

The comparison must satisfy what `Sort` expects. Comparing a row with itself reaches the final `CompareOrdinal` of equal ids and returns 0. Every step is antisymmetric: the winner check returns -1 or 1 by which side won, and each numeric step is a plain `CompareTo` with the operands swapped for the "higher is better" keys. The method is static and touches no state, so sorting has no side effects on the avatars or on `data`.

Besides the sort itself, two comments need attention. The comment above the listener call becomes false and has to describe the new order. The header comment of the file should mention that the scoreboard list is ordered. A test should build a `GameEnd` whose gold keys enumerate in a scrambled order across two teams and check that the winner team's rows come first, with kills descending. It should check that equal kills are separated by fewer deaths, and that fully tied rows come out in name order. It should also check that a winner id matching no team yields ascending team order, and that the count of rows equals the count of resolvable avatars.

@@ -2,7 +2,8 @@
  * PlayerInfo is a plain row of one player's end-of-game results. CTF is the capture-the-flag rules
  * object: it holds the synchronised spawn delay and references to both flags and rockets. It
  * forwards kill events to the game listener, and at game end it builds one PlayerInfo per known
- * avatar for the listener's scoreboard.
+ * avatar for the listener's scoreboard, ordered with the winning team first and each team ranked
+ * by its players' results.
  */
 using System.Collections.Generic;
 
@@ -86,8 +87,51 @@
                     playersInfo.Add(pi);
                 }
             }
-            // The list follows the gold dictionary's enumeration order.
+            // The scoreboard lists the winning team first, then the other teams by ascending team
+            // id; inside a team players are ranked by their results, so the order no longer
+            // depends on how the gold dictionary happens to enumerate its keys.
+            playersInfo.Sort((a, b) => CompareForScoreboard(
+                a, a.Team == data.m_iWinnerTeamId,
+                b, b.Team == data.m_iWinnerTeamId));
             NetGame.Instance.GameListener.OnGameEnd(data.m_iWinnerTeamId, playersInfo);
+        }
+
+        // Orders two scoreboard rows. The winning team comes first and the remaining teams follow
+        // by ascending team id. Inside a team more kills rank higher, then fewer deaths, then more
+        // gold and xp; the name and finally the avatar id break any remaining tie, so rows that
+        // score the same always come out in the same order.
+        private static int CompareForScoreboard(PlayerInfo a, bool aWon, PlayerInfo b, bool bWon)
+        {
+            if (aWon != bWon)
+            {
+                return aWon ? -1 : 1;
+            }
+            if (a.Team != b.Team)
+            {
+                return a.Team.CompareTo(b.Team);
+            }
+            if (a.Kills != b.Kills)
+            {
+                return b.Kills.CompareTo(a.Kills);
+            }
+            if (a.Deads != b.Deads)
+            {
+                return a.Deads.CompareTo(b.Deads);
+            }
+            if (a.Golds != b.Golds)
+            {
+                return b.Golds.CompareTo(a.Golds);
+            }
+            if (a.Xp != b.Xp)
+            {
+                return b.Xp.CompareTo(a.Xp);
+            }
+            int byName = string.CompareOrdinal(a.Name, b.Name);
+            if (byName != 0)
+            {
+                return byName;
+            }
+            return string.CompareOrdinal(a.AvatarId, b.AvatarId);
         }
     }
 }
